The selection carousel never moves by itself. It has a flag that is raised whenever the player presses the view or an arrow, and the per-frame hook is empty, but nothing ever reads that flag. The lobby therefore just sits on whatever page was last shown. The character and weapon carousels should turn to the next page on their own at a steady pace while nobody touches them, wrapping from the last page to the first, and stop as soon as the player interacts. Each carousel should also be able to resume after a configurable idle period, or stay stopped for good.

At present the base carousel keeps `stopStat` as a public bool. Awake sets it to false, and PressView, PressLeftBtn and PressRightBtn each set it to true, but no method of the class ever reads it. `Update` is declared and left empty. The intent looks clear: the flag is meant to say that the user has taken over, and something was meant to run until that happened. That something does not exist yet. The lobby shows a frozen page, and the flag is dead state.

The feature fits naturally into `Update`. The class already has everything a page turn needs. `m_iCurrentIdx` and `MaxPage` describe where we are, and `UpdateScrollView` is the hook that subclasses already implement to scroll to `m_iCurrentIdx` when an arrow is pressed. If an automatic turn changes the index the same way and calls the same hook, it reuses the subclass scrolling path. The character and weapon views need no change, because both already override `UpdateScrollView` for their arrows.

Another option would be a coroutine started in Awake, or a scroll call driven by `SetView`. `SetView` teleports the grid by setting `localPosition` from `m_vecViewBasePos` and `m_Grid.cellWidth`. That suits the jump back to the selected item after buying, but it would make automatic turns snap instead of scroll, and it would skip whatever the subclass does in `UpdateScrollView`. A coroutine would also need restarting in OnEnable, and it would duplicate the stop and resume bookkeeping. A frame timer in the `Update` that already exists is smaller and follows the enable and disable state of the object for free.

I add two tunable public fields next to `stopStat`. The first is `autoScrollInterval`, the seconds between automatic turns. The second is `autoResumeDelay`, the idle seconds after which a raised `stopStat` is cleared again. A value of zero or less for the interval switches the feature off, so any single view can opt out in the inspector. A value of zero or less for the resume delay keeps the meaning the flag has today: once the player touches the carousel, it stays stopped. I default the interval to 5 seconds so both existing carousels gain the behaviour without prefab edits. I default the resume delay to 0, so that after a touch everything behaves exactly as before. Two protected float timers hold the running counts.

The timer logic in `Update` works like this. If the interval is not positive or `MaxPage` is 1 or less, there is nothing to turn and it returns at once. That guard also protects the modulo by `MaxPage`. While `stopStat` is false, the idle timer is held at zero and the scroll timer accumulates `Time.deltaTime`. When it reaches the interval, it resets and `AdvancePage` runs. `AdvancePage` sets `m_iCurrentIdx` to `(m_iCurrentIdx + 1) % MaxPage` and calls `UpdateScrollView`. Unlike the right arrow, which clamps with `Mathf.Min(m_iCurrentIdx + 1, MaxPage - 1)`, the automatic turn wraps around. A carousel that stuck on its last page would stop showcasing anything. The automatic turn plays no "eff_exch" sound, since a lobby that clicks every few seconds without input would be irritating. The sound stays on the arrows.

While `stopStat` is true, `Update` counts idle time only when `autoResumeDelay` is positive. Once the delay is reached, it clears the flag and resets both timers, so the next page turn comes a full interval later rather than at once. The idle countdown has to restart on every fresh press, not only the first. For that reason the three press handlers now call a small `StopAutoScroll` helper, which raises `stopStat` and zeroes the idle timer, instead of assigning the flag directly. Because `Update` keeps the idle timer at zero while running, a subclass that sets `stopStat = true` on its own still starts its countdown from zero. Only repeated direct assignments would fail to extend it.

OnEnable is the other place that needs care. A panel that is hidden and shown again would otherwise carry over a half-filled scroll timer and could turn a page within a frame of appearing. So OnEnable now resets both timers after `SetBasePos`, and Awake does the same right after clearing `stopStat`. I deliberately do not clear `stopStat` in OnEnable. The field is public, so the lobby panel may probably read or set it, and clearing it on every enable would quietly change what it means. Whether the carousel resumes is left to `autoResumeDelay`.

The arrow buttons need attention too. `SetView` sets `leftBtn` to active when `m_iCurrentIdx != 0`, and `rightBtn` to active when `m_iCurrentIdx != MaxPage - 1`. A wrapping turn from the last page back to 0 must hide the left arrow and show the right one again. Otherwise the arrows would lie about which way the player can go. I move those two `SetActive` lines into a protected `UpdateArrowButtons` helper. `SetView` calls it exactly as before, and `AdvancePage` calls it after `UpdateScrollView`. The subclasses' `OnCenter` or `UpdateScrollView` probably refresh the arrows already after an arrow press. Running the same two assignments once more is harmless, but I still need to check whether either subclass hides the arrows for its own reasons.

Here is an example with the values visible in the arrow code: `MaxPage` 3, `m_iCurrentIdx` 2, interval 5. Today, after any amount of idle time, the index stays 2 and nothing moves. With the new lines, after 5 seconds without input, the index becomes `(2 + 1) % 3 = 0` and `UpdateScrollView` scrolls back to the first page. The left arrow is deactivated and the right arrow activated. After another 5 seconds the index is 1 and both arrows are active.

A second example shows the stop path. At index 0, the player presses the left arrow. As before, the index stays `Mathf.Max(0, -1) = 0`, the sound plays and `UpdateScrollView` runs. Now the press also raises `stopStat` through `StopAutoScroll` and zeroes the idle timer. With the default resume delay of 0, `Update` returns early from then on and the carousel never moves again, which matches what the flag implies today. With a resume delay of 10, it stays still for 10 seconds after the last press. Then it clears the flag, waits one more full interval, and turns to index 1.

I also update the header comment, which currently says only that `stopStat` is raised by presses and arrows. It should now say that automatic turning runs while the carousel is untouched, that it wraps, that `stopStat` halts it, and how `autoResumeDelay` brings it back. Each new field gets a short summary in the same style as the one on `m_vecViewBasePos`.

A test should pin down several things. With `MaxPage` 3 and the index at 2, one interval's worth of frames yields index 0, with `UpdateScrollView` called once and the arrows in the first-page state. With `MaxPage` 1 or an interval of 0 nothing happens, and in particular there is no division by zero. A press resets the idle countdown so resumption is measured from the last press. With a resume delay of 0, nothing turns after a press. Re-enabling the object must not cause an immediate turn. The arrow handlers must keep their clamping and sound exactly as they are.

@@ -3,8 +3,10 @@
  * right and buy buttons. Awake records the view's starting local position and grid once, then
  * wires the center callback and all button clicks. Subclasses set MaxPage and override OnCenter,
  * PressBuyBtn and UpdateScrollView. The arrow handlers clamp m_iCurrentIdx and ask the subclass to
- * scroll, while SetView jumps the view straight to the page offset. stopStat is raised by user
- * presses and arrows.
+ * scroll, while SetView jumps the view straight to the page offset. While nobody touches it, the
+ * carousel turns to the next page every autoScrollInterval seconds and wraps from the last page to
+ * the first. stopStat is raised by user presses and arrows and halts that turning; a positive
+ * autoResumeDelay clears it again after that many seconds without a press.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
 	/// </summary>
 	protected Vector3? m_vecViewBasePos;
 	public bool stopStat;
+	/// <summary>
+	/// Seconds between automatic page turns while stopStat is false; zero or less turns the
+	/// automatic turning off.
+	/// </summary>
+	public float autoScrollInterval = 5f;
+	/// <summary>
+	/// Seconds without a press after which a raised stopStat is cleared again; zero or less keeps
+	/// the carousel stopped for good once the user has touched it.
+	/// </summary>
+	public float autoResumeDelay = 0f;
+	protected float m_fAutoScrollTimer;
+	protected float m_fIdleTimer;
 	protected int MaxPage;
 	protected int m_iCurrentIdx;
 
@@ -30,6 +44,7 @@
 	{
 		this.SetBasePos();
 		this.stopStat = false;
+		this.ResetAutoScrollTimers();
 		this.view.onCenter = new UICenterOnChild.OnCenterCallback(this.OnCenter);
 		UIEventListener.Get(this.buyBtn).onClick = new UIEventListener.VoidDelegate(this.PressBuyBtn);
 		UIEventListener.Get(this.leftBtn).onClick = new UIEventListener.VoidDelegate(this.PressLeftBtn);
@@ -39,12 +54,14 @@
 
 	protected void PressView(GameObject go, bool state)
 	{
-		this.stopStat = true;
+		this.StopAutoScroll();
 	}
 
 	private void OnEnable()
 	{
 		this.SetBasePos();
+		// A panel shown again starts a fresh interval instead of turning a page straight away.
+		this.ResetAutoScrollTimers();
 	}
 
 	protected virtual void OnCenter(GameObject go)
@@ -53,6 +70,35 @@
 
 	private void Update()
 	{
+		if (this.autoScrollInterval <= 0f || this.MaxPage <= 1)
+		{
+			return;
+		}
+		if (this.stopStat)
+		{
+			// Stopped by the user: count idle time and only carry on once autoResumeDelay has
+			// passed without another press.
+			if (this.autoResumeDelay <= 0f)
+			{
+				return;
+			}
+			this.m_fIdleTimer += Time.deltaTime;
+			if (this.m_fIdleTimer < this.autoResumeDelay)
+			{
+				return;
+			}
+			this.stopStat = false;
+			this.ResetAutoScrollTimers();
+			return;
+		}
+		this.m_fIdleTimer = 0f;
+		this.m_fAutoScrollTimer += Time.deltaTime;
+		if (this.m_fAutoScrollTimer < this.autoScrollInterval)
+		{
+			return;
+		}
+		this.m_fAutoScrollTimer = 0f;
+		this.AdvancePage();
 	}
 
 	protected virtual void PressBuyBtn(GameObject go)
@@ -61,7 +107,7 @@
 
 	protected virtual void PressLeftBtn(GameObject go)
 	{
-		this.stopStat = true;
+		this.StopAutoScroll();
 		// Clamped at 0, so pressing left on the first page only replays the sound and re-centers
 		// the same page.
 		this.m_iCurrentIdx = Mathf.Max(0, this.m_iCurrentIdx - 1);
@@ -71,7 +117,7 @@
 
 	protected virtual void PressRightBtn(GameObject go)
 	{
-		this.stopStat = true;
+		this.StopAutoScroll();
 		// Clamped to the last page: with MaxPage 3 and index 2, Min(3, 2) keeps the index at 2.
 		this.m_iCurrentIdx = Mathf.Min(this.m_iCurrentIdx + 1, this.MaxPage - 1);
 		SingletonObject<SoundManager>.Instance.PlayFX("eff_exch", null);
@@ -108,8 +154,34 @@
 		// third cell sits where the first began; with no stored base the position is left as it
 		// is.
 		this.view.transform.localPosition = ((!this.m_vecViewBasePos.HasValue) ? this.view.transform.localPosition : (this.m_vecViewBasePos.Value + Vector3.left * this.m_Grid.cellWidth * this.m_iCurrentIdx));
+		this.UpdateArrowButtons();
+	}
+
+	protected void UpdateArrowButtons()
+	{
 		this.leftBtn.SetActive(this.m_iCurrentIdx != 0);
 		this.rightBtn.SetActive(this.m_iCurrentIdx != this.MaxPage - 1);
+	}
+
+	protected void StopAutoScroll()
+	{
+		this.stopStat = true;
+		this.m_fIdleTimer = 0f;
+	}
+
+	protected void ResetAutoScrollTimers()
+	{
+		this.m_fAutoScrollTimer = 0f;
+		this.m_fIdleTimer = 0f;
+	}
+
+	protected virtual void AdvancePage()
+	{
+		// Unlike the right arrow this wraps, so with MaxPage 3 index 2 turns into index 0; no sound
+		// is played for turns the user did not ask for.
+		this.m_iCurrentIdx = (this.m_iCurrentIdx + 1) % this.MaxPage;
+		this.UpdateScrollView();
+		this.UpdateArrowButtons();
 	}
 
 	private void SetBasePos()
